The ambulance has two parts that trade position, scale and z-order when a keyed bool on the car is set, but that bool is read only once, at the end of setup. If it changes while the vehicle is on screen, the parts stay where they were until setup runs again.

Game code should be able to flip the arrangement on a car that is already set up and see it at once. It should also be able to bring the parts in line after changing the bool itself, as often as it likes. Setup results must stay as they are.

The arrangement of the two parts is decided in exactly one place today. At the end of Ambulance_init the code reads a keyed bool from car.Object, returns if it is false, and otherwise fetches two views from temp slots and makes them trade position, scale and z-order. Nothing in that block can be reached separately, so the bool works as a setup-time choice and not as a live one.

That is awkward because the bool is ordinary state on the car, and state like that can change while the vehicle is on screen. Suppose it goes from false to true after setup. The first part is still at (360, 260) with scale 0.9 and z-order 190, the second at (405, 215) with scale 0.8 and z-order 170. The car says one thing and the view shows another until something runs the whole setup again.

Running setup again is the obvious workaround, and I don't want to recommend it. The header says setup also starts a muted looping sound, centres a child and places many named descendants. Paying for all of that to move two parts is wrong, and a second looping sound would probably be started along the way. The program already calls Ambulance_init(car) from the ambulance's own world code, and that call should keep its meaning of a full setup.

So I want two small public entry points beside setup. Ambulance_toggle_layout flips the bool and then makes the view follow. Ambulance_refresh_layout only makes the view follow, for code that has already written the bool by its own route. The toggle calls the refresh, so there is one rule for deciding whether anything moves.

The simplest toggle would flip the bool and trade the parts every time. That holds only while bool and view agree. If other code sets the bool to true without refreshing, the parts are still in the default order. A blind toggle would then write false and trade them, leaving the exchanged arrangement under a false bool, and each later toggle would keep the mismatch alive.

The refresh therefore has to know which arrangement is on screen. I could store a second bool for that, but it would be one more piece of state that can drift. The views already carry the answer: setup gives the first part z-order 190 and the second 170, and the trade reverses them. If the first part's z-order is lower than the second's, the parts are exchanged. Comparing that with the bool tells me whether to act.

Another option is to write the fixed coordinates again for whichever arrangement is wanted. I prefer not to, because the existing trade reads the values back from the views after they have been placed and reparented. Repeating literals would create a second copy of the numbers in the two branches, and it would rest on an assumption about what AddSubview does to a position. Reusing the trade keeps the result identical to what setup produces.

To share it, the body of the trade becomes a private helper that takes the two views, and its statements stay as they are. Setup calls it when the bool is true, with no z-order check: the loop has just placed both parts at their defaults, so one trade is right there. A car set up with the bool true ends as it does now, and one with it false ends with the default layout.

Take a car set up with the bool false. A toggle writes true, then compares 190 with 170 and finds the parts are not exchanged. That disagrees with the bool, so they trade: the first goes to (405, 215) at scale 0.8 and z-order 170, the second to (360, 260) at 0.9 and 190. A second toggle writes false, sees 170 below 190, and trades them back.

Now take the drifting case. The bool is set to true directly, nobody refreshes, and then the toggle is called. It writes false, the z-orders say the parts are not exchanged, the two agree, and nothing moves. If the caller refreshes after the direct write instead, the parts trade once, and any further refresh finds agreement and returns. That makes it safe to call after every write.

A car that has not been through setup has nothing in the two temp slots. In that state the refresh returns without touching any view, while the toggle has still flipped the bool. I think that is the useful outcome and not merely a guard: the choice is remembered on the car, and the next setup reads it and applies it. A caller doesn't have to care whether the vehicle has been built yet.

The two slot numbers and the layout number are now needed by more than one method. If the refresh used a different slot from the one setup fills, it would quietly do nothing. I give the three numbers named constants and use them in the first-setup check, the two branches that fill the slots, the end of setup and the new methods. The values are unchanged, so existing slots and any bool already held on a car keep their keys.

One limit follows from reading the z-order. If some other code gives these two parts different z-orders while the car is on screen, the comparison could misjudge the arrangement. I consider that unlikely, but it still has to be checked wherever the temp slots are used. I put a comment at the comparison naming 190 and 170, so that anyone changing those values in setup knows the order between them matters. The header comment also has to mention the two new operations.

Tests should pin setup first, with the bool false and with it true, checking position, scale and z-order of both parts. Then they should toggle once and expect the same result as setup with the bool true, and toggle again and expect the defaults. Two refreshes in a row must equal one, and a direct write followed by a toggle must leave bool and view in agreement. Last, a toggle before setup must change only the bool, and the setup after it must honour that.

@@ -4,8 +4,10 @@
  * list and may flip the view. It then starts a muted looping sound and centres one named child.
  * Named descendants are placed at fixed coordinates, scales and z-orders, several are recorded as
  * temp objects on the car, and two are moved under the centred child. When a keyed bool on the car
- * is set, those two trade position, scale and z-order. Toggle_siren flips a bool on the holding
- * object under the same key that names the looping sound.
+ * is set, those two trade position, scale and z-order. Ambulance_toggle_layout flips that bool on
+ * a car that is already set up, and Ambulance_refresh_layout moves the two parts to match it; both
+ * work without running setup again. Toggle_siren flips a bool on the holding object under the same
+ * key that names the looping sound.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -17,6 +19,14 @@
 {
 	internal partial class Animations
 	{
+		// Resource numbers of the temp slots that hold the two parts able to trade places. Setup
+		// fills the slots, and the layout methods below read them.
+		private const int AmbulanceFirstPartKey = 14806;
+		private const int AmbulanceSecondPartKey = 14938;
+
+		// Resource number of the bool on the car that asks for the exchanged layout.
+		private const int AmbulanceLayoutKey = 13322;
+
 		public static void Ambulance_init(ObjectView car)
 		{
 			// When the cached flag is missing, the default false applies, so the view is detached
@@ -29,7 +39,7 @@
 
 			// This temp slot is filled further down, so the list reset and the possible flip below
 			// happen only before the first placement pass on this object.
-			if (car.Object.TempObject(ResourceStrings.DecryptResourceString(14806)) == null)
+			if (car.Object.TempObject(ResourceStrings.DecryptResourceString(AmbulanceFirstPartKey)) == null)
 			{
 				object list = car.Object.ObjectValue(ResourceStrings.DecryptResourceString(14820));
 				// An Items.Bread in this slot is replaced by a new ObjectList built with 51 and
@@ -102,7 +112,7 @@
 				{
 					view.Object.Center = new CCPoint(360f, 260f);
 					view.ApplyPosition(view.Object.Center);
-					car.Object.TempObject(ResourceStrings.DecryptResourceString(14806), view);
+					car.Object.TempObject(ResourceStrings.DecryptResourceString(AmbulanceFirstPartKey), view);
 					view.SetScaleXValue(0.9f);
 					view.attachment.SetZOrder(190);
 					// Only this view and the next branch's view are moved under the child centred
@@ -113,7 +123,7 @@
 				{
 					view.Object.Center = new CCPoint(405f, 215f);
 					view.ApplyPosition(view.Object.Center);
-					car.Object.TempObject(ResourceStrings.DecryptResourceString(14938), view);
+					car.Object.TempObject(ResourceStrings.DecryptResourceString(AmbulanceSecondPartKey), view);
 					view.SetScaleXValue(0.8f);
 					view.attachment.SetZOrder(170);
 					objectView.AddSubview(view);
@@ -249,15 +259,22 @@
 			}
 
 			// Without the keyed bool, setup ends with the default layout. With it, the two parts
-			// moved earlier trade places.
-			if (!car.Object.Bool(ResourceStrings.DecryptResourceString(13322)))
+			// moved earlier trade places. The loop above has just put both at their defaults, so a
+			// single exchange is enough here.
+			if (!car.Object.Bool(ResourceStrings.DecryptResourceString(AmbulanceLayoutKey)))
 			{
 				return;
 			}
 
 			// These are the views stored at the first two branches of the loop above.
-			var first = (ObjectView)car.Object.TempObject(ResourceStrings.DecryptResourceString(14806));
-			var second = (ObjectView)car.Object.TempObject(ResourceStrings.DecryptResourceString(14938));
+			Exchange_ambulance_parts(
+				(ObjectView)car.Object.TempObject(ResourceStrings.DecryptResourceString(AmbulanceFirstPartKey)),
+				(ObjectView)car.Object.TempObject(ResourceStrings.DecryptResourceString(AmbulanceSecondPartKey)));
+		}
+
+		// Makes the two parts trade position, scale and z-order. A second call puts them back.
+		private static void Exchange_ambulance_parts(ObjectView first, ObjectView second)
+		{
 			// The first view's state is saved before it is overwritten, then given to the second.
 			// For example, first at (360, 260), z 190, scale 0.9 and second at (405, 215), z 170,
 			// scale 0.8 end with first at (405, 215), z 170, scale 0.8 and second at (360, 260), z
@@ -273,6 +290,44 @@
 			second.SetScaleXValue(scaleX);
 		}
 
+		public static void Ambulance_toggle_layout(ObjectView car)
+		{
+			var key = ResourceStrings.DecryptResourceString(AmbulanceLayoutKey);
+
+			// The bool is flipped even when the car has not been set up yet. The refresh then has
+			// nothing to move, and the next setup applies the new value.
+			car.Object.BoolValue(key, !car.Object.Bool(key));
+			Ambulance_refresh_layout(car);
+		}
+
+		public static void Ambulance_refresh_layout(ObjectView car)
+		{
+			var first = (ObjectView)car.Object.TempObject(
+				ResourceStrings.DecryptResourceString(AmbulanceFirstPartKey));
+			var second = (ObjectView)car.Object.TempObject(
+				ResourceStrings.DecryptResourceString(AmbulanceSecondPartKey));
+
+			// The slots stay empty until setup has placed the parts.
+			if (first == null || second == null)
+			{
+				return;
+			}
+
+			// Setup gives the first part z-order 190 and the second 170, and an exchange reverses
+			// them. The order between the two therefore tells which layout is on screen, even if
+			// the bool was changed without a refresh.
+			bool exchanged = first.attachment.GetZOrder() < second.attachment.GetZOrder();
+			bool wanted = car.Object.Bool(ResourceStrings.DecryptResourceString(AmbulanceLayoutKey));
+
+			// Nothing moves when the view already matches, so repeated calls are harmless.
+			if (exchanged == wanted)
+			{
+				return;
+			}
+
+			Exchange_ambulance_parts(first, second);
+		}
+
 		public static void Toggle_siren(ObjectView siren)
 		{
 			// The bool lives on the object holding this one, not on the siren's own object, so
